The code behind the new-database dialog says the same things several times. The success and failure reports repeat the same message box call with the database name and server, and every control is set up by a hand-copied block that spells its name three times, so a typo or a missed property is easy to introduce. Please reduce each of these to one place. The dialog must look and behave exactly as it does today: same texts, icons, captions and buttons, and it stays open after a failure. The layout code may become hand-maintained rather than designer-editable.

The closing handler ends in one of two message boxes. After a successful CreateDatabase call it formats the success text with dbName and the server's DataSource and shows it with an OK button and the information icon. In the catch block it does the same with the failure text, another caption, the error icon and the exception as a third format argument. The two calls have the same shape and differ only in text, caption, icon and that extra argument.

The control setup has the same problem in a stronger form. Each of the four controls is constructed, has resources applied under a string key, and is then given a Name equal to that key. For okButton the identifier appears as the field, as the resource key and as the Name literal. The two buttons also share DialogResult and UseVisualStyleBackColor assignments. A mistyped key would compile and probably leave a control without its localized text or position, which is a poor failure mode for something so mechanical.

For the messages I want one private method that takes the format, the caption, the icon, the database name and an optional exception. It reads DataSource from the connection string builder itself, since that never varies between the two calls. What remains in the handler is then exactly what differs between success and failure, and the create call followed by its report reads as a short sequence.

The optional exception deserves a closer look. On success it is null, yet the formatting call still receives it as a third argument. String.Format ignores arguments that the format does not refer to, so a success text using only the first two placeholders produces the same string as before. The one way to see a difference would be a success text containing a {2} placeholder, which today would throw a FormatException inside the try block; the resource text is worth a quick check, but such a placeholder is very unlikely in a text that has only ever been given two values.

To put values on it, take dbName "Cities" and DataSource "localhost". Today the success path calls String.Format with the success text, "Cities" and "localhost"; with the shared method it is the same text, "Cities", "localhost" and null, and the result is identical. If creation throws, today's arguments are the failure text, "Cities", "localhost" and the exception, and the shared method passes precisely those four. Caption, icon and the single OK button come out the same in both cases.

I considered a params array of format arguments instead of the optional exception. That would keep the success call at two arguments, but both callers would again have to pass the name and the server, which is half of the repetition I want gone. I also considered folding the two reports into one call after the try block, driven by a caught exception held in a variable. That would move the success report out of the try, so an exception raised while showing it would no longer be caught, and that is a behaviour change I do not want. The success report therefore stays where it is, and the assignment that cancels the close stays in the catch.

I pass the database name as a parameter rather than reading the text box again in the reporting method. The handler already holds the name it handed to CreateDatabase, and the report should describe that same value by construction instead of relying on the text box being unchanged.

For the controls, a small generic method constructs the control, applies the resources under a given name and sets Name to it. A second method for dialog buttons builds on it and adds the dialog result and the visual style flag. Each control then becomes one assignment with its name written once as a string. I avoid the obvious name CreateControl, because Windows Forms controls already have a method called that with a different meaning, and an overload would invite confusion.

Ordering is what I watch most closely here. Resources are still applied before Name, DialogResult and UseVisualStyleBackColor, so explicit assignments still win over anything in the resources. For okButton the sequence today is resources, DialogResult.OK, Name, style flag; it becomes resources, Name, DialogResult.OK, style flag. These properties do not depend on one another, so the finished button is the same: Name "okButton", result OK, visual style on. The cancelButton goes through the same steps with DialogResult.Cancel.

Construction also moves from before SuspendLayout to after it. A freshly constructed control has no parent, so creating it does not touch the form's layout either way. All four controls still exist before AcceptButton is assigned and before the form's own resources are applied, which is the dependency that matters.

The real cost is the visual designer. It interprets InitializeComponent statement by statement and probably cannot follow calls to helper methods, so the form may no longer open there. The alternative is to leave the setup alone and share only the message boxes, but that keeps the larger share of the copying. For a dialog with two buttons, a label and a text box, I accept maintaining the layout by hand. The new methods mention ComponentResourceManager in their signatures, so I import System.ComponentModel and shorten the places that spell the namespace out, including the components field.

Callers are unaffected: the connection string form constructs the dialog with a connection string, sets DatabaseName in the initializer and later reads it back, and none of that changes. A test could construct the form and pin each control's Name, both buttons' DialogResult values and the preset database name. The message boxes are modal, so I would check those by hand, once with a valid name and once with a name that makes creation fail, confirming that the second leaves the dialog open.

@@ -5,6 +5,7 @@
  * read DatabaseName after ShowDialog returns OK.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 using System.Data.SqlClient;
 using ZalbeNex.GIS.GoogleMaps.Properties;
@@ -19,7 +20,7 @@
         /// </summary>
         private readonly SqlConnectionStringBuilder _masterConnectionStringBuilder;
 
-        private System.ComponentModel.IContainer components;
+        private IContainer components;
         private Button okButton;
         private Button cancelButton;
         private Label label1;
@@ -60,23 +61,33 @@
             {
                 new MsSqlDbConnector().CreateDatabase(_masterConnectionStringBuilder.ToString(), dbName);
 
-                MessageBox.Show(String.Format(
+                ShowCreationResult(
                         Resources.NewDatabaseForm_NewDatabaseForm_FormClosing_DatabaseCreatedSuccessfully,
-                        dbName, _masterConnectionStringBuilder.DataSource),
                         Resources.NewDatabaseForm_NewDatabaseForm_FormClosing_Message,
-                        MessageBoxButtons.OK, MessageBoxIcon.Information);
+                        MessageBoxIcon.Information, dbName);
             }
             catch (Exception ex)
             {
-                MessageBox.Show(String.Format(
+                ShowCreationResult(
                         Resources.NewDatabaseForm_NewDatabaseForm_FormClosing_DatabaseCreatingFailed,
-                        dbName, _masterConnectionStringBuilder.DataSource, ex),
                         Resources.ConnectionStringForm_UpdateDatabases_Error,
-                        MessageBoxButtons.OK, MessageBoxIcon.Error);
+                        MessageBoxIcon.Error, dbName, ex);
                 // Cancelling the close keeps the dialog open after a failure, so ShowDialog does
                 // not return OK for a database that was not created.
                 e.Cancel = true;
             }
+        }
+
+        /// <summary>
+        /// Reports the outcome of one creation attempt. The format receives the database name, the
+        /// server and the error, which is null after a success.
+        /// </summary>
+        private void ShowCreationResult(string format, string caption, MessageBoxIcon icon,
+            string dbName, Exception error = null)
+        {
+            MessageBox.Show(
+                String.Format(format, dbName, _masterConnectionStringBuilder.DataSource, error),
+                caption, MessageBoxButtons.OK, icon);
         }
 
         protected override void Dispose(bool disposing)
@@ -94,28 +105,13 @@
         /// </summary>
         private void InitializeComponent()
         {
-            var resources = new System.ComponentModel.ComponentResourceManager(typeof(NewDatabaseForm));
-            okButton = new Button();
-            cancelButton = new Button();
-            label1 = new Label();
-            databaseTextBox = new TextBox();
+            var resources = new ComponentResourceManager(typeof(NewDatabaseForm));
             SuspendLayout();
 
-            resources.ApplyResources(okButton, "okButton");
-            okButton.DialogResult = DialogResult.OK;
-            okButton.Name = "okButton";
-            okButton.UseVisualStyleBackColor = true;
-
-            resources.ApplyResources(cancelButton, "cancelButton");
-            cancelButton.DialogResult = DialogResult.Cancel;
-            cancelButton.Name = "cancelButton";
-            cancelButton.UseVisualStyleBackColor = true;
-
-            resources.ApplyResources(label1, "label1");
-            label1.Name = "label1";
-
-            resources.ApplyResources(databaseTextBox, "databaseTextBox");
-            databaseTextBox.Name = "databaseTextBox";
+            okButton = CreateDialogButton(resources, "okButton", DialogResult.OK);
+            cancelButton = CreateDialogButton(resources, "cancelButton", DialogResult.Cancel);
+            label1 = CreateNamedControl<Label>(resources, "label1");
+            databaseTextBox = CreateNamedControl<TextBox>(resources, "databaseTextBox");
 
             AcceptButton = okButton;
             resources.ApplyResources(this, "$this");
@@ -131,5 +127,29 @@
             ResumeLayout(false);
             PerformLayout();
         }
+
+        /// <summary>
+        /// Creates a control whose name is also its key in the form's resources.
+        /// </summary>
+        private static T CreateNamedControl<T>(ComponentResourceManager resources, string name)
+            where T : Control, new()
+        {
+            var control = new T();
+            resources.ApplyResources(control, name);
+            control.Name = name;
+            return control;
+        }
+
+        /// <summary>
+        /// Creates a button that closes the dialog with the given result.
+        /// </summary>
+        private static Button CreateDialogButton(ComponentResourceManager resources, string name,
+            DialogResult result)
+        {
+            var button = CreateNamedControl<Button>(resources, name);
+            button.DialogResult = result;
+            button.UseVisualStyleBackColor = true;
+            return button;
+        }
     }
 }
